The save routine in the stock movement window is hard to follow. The rules about lot and validity sit in the middle of it, and after "save and continue" it clears the chosen product by hand, hiding the product card and the lot panel itself instead of using the code that already sets the product. The two can drift apart whenever the product area changes. Make the save routine short, keep the lot rules together, and have the product cleared the same way it is chosen. Messages, confirmations and what gets recorded must stay the same.

The save routine carries two pieces of work that are not really about saving. In the middle it reads the lot and validity fields, applies three rules to them and may ask the user a question. At the end, when the user continues with another movement, it sets _produto to null, collapses CartaoProduto and later collapses PainelLote. Both pieces are correct today, so this is about structure and not about a wrong result.

The second piece exists because of a gap in DefinirProduto. That method accepts a null product and collapses the card for it, but then returns before AtualizarLote and AtualizarPrevia. Clearing a product through it would therefore leave the lot panel and the preview as they were. The comment in the reset says as much: the panel is hidden directly because AtualizarLote is not called after the product is cleared. So there are two ways to have no product, and the one the save uses has to remember which panels depend on one.

I close that gap by calling AtualizarLote and AtualizarPrevia before the null check, so they run for a chosen product and for none. Only the card texts and the search box text stay behind the check, since they need a real product. Wrapping those texts in a block for the non-null case would work as well, but it would reindent most of the method for the same effect. Moving the two calls up is safe as long as neither reads the card texts, which is probably so given that _produto is already set by then, but I still have to check it.

With that in place the reset can call DefinirProduto with null and drop its own handling of the field, the card and the lot panel. The plain clears of Busca, Quantidade, Custo, Lote and Validade remain, because those are inputs and not consequences of the product. I keep the call ahead of them, where _produto is set to null today, so any handler that reacts to Quantidade being cleared still finds no product. The status sentence above still has to be composed first, because it uses both the quantity text and the product name.

For the lot rules I want one private method that returns whether the save may go on and hands back the lot and the validity. The current block has two kinds of negative outcome: a validity without a lot throws RegraNegocioException, while a declined confirmation simply returns. A boolean for the second and the exception for the first preserve that distinction exactly. Throwing for a declined confirmation would be simpler to write, but it would probably show the user an error after they have just answered no.

Take an entry of a product that asks for a lot. With the lot text " A12 " and a validity chosen, the present block trims to "A12", asks nothing and goes on; the new method returns true with the same two values. With a blank lot and a validity chosen, both throw "Informe o número do lote junto com a validade." With both fields blank, both ask whether to enter the goods without a lot, and a no answer leaves the save at the same point. With a lot and no validity, the question about the lot being the last to leave is still the only one asked.

When PedeLote is false, the fields are ignored even if they hold leftover text, and both values stay null, as now. The product and the quantity are passed in as arguments, because the save has already checked the one and parsed the other, and the question text needs the quantity and the unit.

A test should pin down those four combinations, each with a yes and a no where a question is asked, plus the case where PedeLote is false. For the reset, it should save with continue on a lot-controlled product and confirm that the card and lot panel are hidden and the preview is empty. Callers only open the window through Abrir and reload when it returns true, and nothing here touches that.

@@ -143,6 +143,9 @@
     {
         _produto = p;
         CartaoProduto.Visibility = p == null ? Visibility.Collapsed : Visibility.Visible;
+        // These run for a null product too, so clearing it also resets the lot panel and the preview.
+        AtualizarLote();
+        AtualizarPrevia();
         if (p == null) return;
         ProdutoNome.Text = p.Nome;
         ProdutoInfo.Text = "Código " + p.Codigo + (p.CodigoBarras == null ? "" : " · EAN " + p.CodigoBarras)
@@ -150,8 +153,6 @@
         SaldoAtual.Text = Numero.Qtd(p.EstoqueAtual) + " " + p.Unidade;
         // In search mode the box shows the chosen name; in fixed mode the box is hidden anyway.
         if (!_produtoFixo) Busca.Text = p.Nome;
-        AtualizarLote();
-        AtualizarPrevia();
     }
 
     /// <summary>Entrada de um produto que controla lote: pede o lote e a validade.</summary>
@@ -199,6 +200,25 @@
     private void Salvar_Click(object sender, RoutedEventArgs e) => Salvar(false);
     private void SalvarContinuar_Click(object sender, RoutedEventArgs e) => Salvar(true);
 
+    /// <summary>Lê o lote e a validade da mercadoria que entra. Só valida o preenchimento — quem grava é o
+    /// serviço do estoque. Devolve false se o usuário desistir em uma das confirmações.</summary>
+    private bool LerLote(Produto produto, decimal quantidade, out string? lote, out DateOnly? validade)
+    {
+        lote = null;
+        validade = null;
+        if (!PedeLote) return true;
+
+        lote = string.IsNullOrWhiteSpace(Lote.Text) ? null : Lote.Text.Trim();
+        validade = Validade.SelectedDate is { } dv ? DateOnly.FromDateTime(dv) : null;
+        // Lot rules: a lot without validity needs confirmation, validity without a lot is refused,
+        // and no lot at all needs confirmation.
+        if (lote is not null)
+            return validade is not null || Dialogo.Confirmar("Lote sem data de validade. Ele será o último a sair. Continuar?");
+        if (validade is not null)
+            throw new RegraNegocioException("Informe o número do lote junto com a validade.");
+        return Dialogo.Confirmar($"{Numero.Qtd(quantidade)} {produto.Unidade} ficarão sem lote: fora do controle de validade.\n\nDar entrada sem lote mesmo assim?");
+    }
+
     private void Salvar(bool continuar)
     {
         // Declining a confirmation returns from the lambda without throwing, so Tentar still
@@ -217,25 +237,7 @@
             decimal? custo = Tipo == TipoMovimento.Entrada && !string.IsNullOrWhiteSpace(Custo.Text)
                 ? Numero.Ler(Custo.Text, "Custo unitário") : null;
 
-            // Lote (mercadoria entrando): só valida o preenchimento — quem grava é o serviço do estoque.
-            string? lote = null;
-            DateOnly? validade = null;
-            // Lot rules: validity without a lot is refused, no lot at all needs confirmation, and
-            // a lot without validity needs confirmation.
-            if (PedeLote)
-            {
-                lote = string.IsNullOrWhiteSpace(Lote.Text) ? null : Lote.Text.Trim();
-                validade = Validade.SelectedDate is { } dv ? DateOnly.FromDateTime(dv) : null;
-                if (lote is null)
-                {
-                    if (validade is not null)
-                        throw new RegraNegocioException("Informe o número do lote junto com a validade.");
-                    if (!Dialogo.Confirmar($"{Numero.Qtd(q)} {_produto.Unidade} ficarão sem lote: fora do controle de validade.\n\nDar entrada sem lote mesmo assim?"))
-                        return;
-                }
-                else if (validade is null && !Dialogo.Confirmar("Lote sem data de validade. Ele será o último a sair. Continuar?"))
-                    return;
-            }
+            if (!LerLote(_produto, q, out var lote, out var validade)) return;
 
             // The session user and the "Desktop" origin go along with the movement; the lot and
             // validity stay null unless PedeLote.
@@ -253,16 +255,12 @@
         // Uses the raw quantity text, so it has to run before the fields are cleared below.
         Status.Text = $"✓ {TipoMovimentoTexto.Nome(Tipo)} de {Quantidade.Text} {_produto!.Unidade} — {_produto.Nome} registrada.";
         // Clearing the product makes the next save demand a new choice.
-        _produto = null;
-        CartaoProduto.Visibility = Visibility.Collapsed;
+        DefinirProduto(null);
         Busca.Clear();
         Quantidade.Clear();
         Custo.Clear();
         Lote.Clear();
         Validade.SelectedDate = null;
-        // The lot panel is hidden directly because AtualizarLote is not called after the product
-        // is cleared.
-        PainelLote.Visibility = Visibility.Collapsed;
         Busca.Focus();
     }
 }
